States 2 and 3 each carry their own copy of the production countdown: the ready check, the label and icon scaling, and the countdown text. Any fix has to be made twice. Both states should share one copy, and state 2 should still never send an upgrade request.

In the production part of the switch, case 2 and case 3 repeat the same logic. Each checks whether finish_time has passed. If it has, each sets curHouseState to 5, zeroes the two MinJu_product labels and shows MinjuIcon. If not, each shows the labels, hides the icon and writes the same FormatTime countdown into Label and Label1. The two copies differ only in statement order, and those statements touch separate objects. The one real difference is what follows: case 3 also sends UpdateDataHouse once cd_time + 1 has passed.

I want case 2 to fall through to case 3's body, with the extra upgrade check made conditional. That check cannot test curHouseState, because the ready branch may already have set it to 5. The class treats status as bit flags, so I test bit 1 of GamePlayer.Instance.house.status instead. I could pull the shared block into a helper method, but stacking the two case labels is smaller and keeps everything inside the switch. The comment about the short-lived state 5 moves above the shared labels, and the comment on the cooldown check is rewritten to say why it reads status.

For status 2, bit 1 is clear, so no request goes out, just as case 2 never sent one. For status 3 the bit is set and the behaviour is unchanged. This holds as long as status does not change earlier in the same frame. The upgrade block earlier in Update does send a request, but the reply is probably handled asynchronously, so status should still hold the value curHouseState was loaded from. The other cases, MouseTap and the receive handlers are not affected.

A test should check two things. With status 2 the UpdateDataHouse request is never sent, whatever cd_time is. With status 3 it is sent. Examples: status 2, finish_time 1000, now 990.4 shows the labels with "00:00:09" and the icon hidden, both before and after the change, and sends no request. Status 3, cd_time 1060, now 1061 sends the request both before and after.

@@ -110,27 +110,11 @@
                     GameObject.Find("3DLabelForMyCountry/3DLabelCamera/MinjuIcon").transform.localScale = Vector3.zero;
                 }
                 break;
+            // Production runs in both states 2 and 3. Once it has finished, curHouseState becomes 5
+            // until the next Update reloads it from status; that is what lets a tap in between send
+            // the collect request. The remaining seconds are truncated to int, and FormatTime shows
+            // 0 or less as 00:00:00.
             case 2:
-                if (GamePlayer.Instance.house.finish_time <= Time.realtimeSinceStartup)
-                {
-                    // 5 only lasts until the next Update reloads curHouseState from status. It is
-                    // what lets a tap in between send the collect request.
-                    curHouseState = 5;
-                    GameObject.Find("3DLabelForMyCountry/3DLabelCamera/MinJu_product").transform.localScale = Vector3.zero;
-                    GameObject.Find("3DLabelForMyCountry/3DLabelCamera/MinJu_product/MinJu_product").transform.localScale = Vector3.zero;
-                    GameObject.Find("3DLabelForMyCountry/3DLabelCamera/MinjuIcon").transform.localScale = Vector3.one;
-                }
-                else
-                {
-                    GameObject.Find("3DLabelForMyCountry/3DLabelCamera/MinJu_product").transform.localScale = Vector3.one;
-                    GameObject.Find("3DLabelForMyCountry/3DLabelCamera/MinJu_product/MinJu_product").transform.localScale = Vector3.one;
-                    GameObject.Find("3DLabelForMyCountry/3DLabelCamera/MinjuIcon").transform.localScale = Vector3.zero;
-                    // The remaining seconds are truncated to int. FormatTime shows 0 or less as
-                    // 00:00:00.
-                    Label.Text = FormatTime((int)(GamePlayer.Instance.house.finish_time - Time.realtimeSinceStartup));
-                    Label1.Text = FormatTime((int)(GamePlayer.Instance.house.finish_time - Time.realtimeSinceStartup));
-                }
-                break;
             case 3:
                 if (GamePlayer.Instance.house.finish_time <= Time.realtimeSinceStartup)
                 {
@@ -147,9 +131,9 @@
                     GameObject.Find("3DLabelForMyCountry/3DLabelCamera/MinJu_product").transform.localScale = Vector3.one;
                     GameObject.Find("3DLabelForMyCountry/3DLabelCamera/MinJu_product/MinJu_product").transform.localScale = Vector3.one;
                 }
-                // In state 3 the production countdown and the upgrade cooldown are both handled on
-                // the same frame.
-                if (GamePlayer.Instance.house.cd_time + 1 <= Time.realtimeSinceStartup)
+                // In state 3 the upgrade cooldown is handled on the same frame as the countdown.
+                // curHouseState may already be 5 here, so the upgrading bit is read from status.
+                if ((GamePlayer.Instance.house.status & 1) != 0 && GamePlayer.Instance.house.cd_time + 1 <= Time.realtimeSinceStartup)
                 {
                     //处于可操作状态
                     //请求更新状态
